The whitespace check can only be bound to string receivers, so a StringBuilder or any other character sequence fails with an InvalidCastException before the check runs. Provide a binding for such receivers too, and leave the string binding behaving as it does now. Registering it for method lookup is separate.

The wrapper for isAllWhitespace casts its receiver with (string) obj, and its own summary says that a StringBuilder makes that cast throw. The question the helper answers makes just as much sense for any character sequence. The class that follows describes exactly this arrangement for another check: it converts the receiver with CharSequence.Cast, so that receivers that are not string can reach the helper. The whitespace check lacks that counterpart.

I add IsAllWhitespaceCharSequenceMetaMethod next to the string class and leave the string class's code alone. Loosening the cast in the existing class would be shorter, but it would blur which overload that class binds and change what a wrong receiver gets there. Calling ToString on the receiver is also tempting, but it would accept any object at all, including ones that are not text. The new class has the usual two entry points: invoke converts the receiver and calls the helper, while the sealed doMethodInvoke runs coerceArgumentsToClasses first. The helper should have an overload taking a CharSequence, as the library normally does; the build will confirm that.

Take a StringBuilder holding two spaces. Through the present invoke it throws InvalidCastException at the cast. Through the new class it becomes a CharSequence, the helper sees only whitespace, and the caller gets a boxed true. A StringBuilder holding " a" gives a boxed false. The string "  " passed to the string class still takes the same path as now. An object that is no character sequence, such as a boxed integer, is probably rejected by CharSequence.Cast, which is the right outcome.

The string class's summary should point to the new binding, since it names StringBuilder as the failing case. Method lookup probably relies on a registration somewhere else, so the class has to be listed there before scripts pick it up; that still has to be checked. A test should construct the new class and call both entry points with a blank and a non-blank StringBuilder, and also confirm that the string class still throws for a StringBuilder.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The C# cast throws InvalidCastException when obj is not a string, for example a
-		/// StringBuilder. A null receiver casts to null and reaches the helper as is.
+		/// StringBuilder; such receivers are bound by the CharSequence class below. A null receiver
+		/// casts to null and reaches the helper as is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object invoke(object obj, object[] objarr) => DefaultTypeTransformation.box(StringGroovyMethods.isAllWhitespace((string) obj));
@@ -53,6 +54,29 @@
 			// the predicate is never evaluated.
 			objarr = this.coerceArgumentsToClasses(objarr);
 			return DefaultTypeTransformation.box(StringGroovyMethods.isAllWhitespace((string) obj));
+		}
+	}
+
+	/// <summary>
+	/// Binds the CharSequence overload of isAllWhitespace, so that receivers such as a
+	/// StringBuilder can be checked too. It reads no arguments.
+	/// </summary>
+	[SourceFile(null), Modifiers(Modifiers.Public)]
+	public class IsAllWhitespaceCharSequenceMetaMethod : GeneratedMetaMethod
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IsAllWhitespaceCharSequenceMetaMethod(string str, CachedClass cc, Class c, Class[] carr) : base(str, cc, c, carr)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object invoke(object obj, object[] objarr) => DefaultTypeTransformation.box(StringGroovyMethods.isAllWhitespace(CharSequence.Cast(obj)));
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public sealed override object doMethodInvoke(object obj, object[] objarr)
+		{
+			objarr = coerceArgumentsToClasses(objarr);
+			return DefaultTypeTransformation.box(StringGroovyMethods.isAllWhitespace(CharSequence.Cast(obj)));
 		}
 	}
 
